When Android says a rationale should be shown for a permission, the checker goes straight to the system prompt, so users get no explanation. Whoever creates the checker should be able to explain first; if the user declines, treat it as an ordinary denial, without prompting.

`DoTheWork` already asks `ShouldShowRequestPermissionRationale` and keeps the answer in `_showRationaleAsk`, but the next thing it does is post `RequestPermissions` to the UI thread whatever the answer was. The value only helps to classify a later denial. The platform's hint that the user deserves an explanation is therefore known at exactly the right moment and not used to offer one. I want an optional hook there, `RationalePrompt`, which receives a callback taking true to continue or false to stop.

The hook has to be asynchronous. A `Func<bool>` called on the worker would look simpler, but a dialog needs the UI thread, and the worker would hold `_locker` while waiting for the answer; any result arriving on the UI thread and needing that lock would then deadlock. Posting the hook to the UI thread lets the worker reach `Monitor.Wait` as it does now, releasing the lock. I make it a settable property beside `PermissionString`, not another constructor argument, so the existing construction in `BaseActivity` keeps compiling and an object initializer can supply it. `DoWithPermissionCheck` callers don't gain it by themselves; passing it through the activity is separate work.

Take a location permission that was refused once, so `_showRationaleAsk` is true. Today the system prompt appears immediately. With a hook set, the hook runs first: answering true issues the same request with code 1, while answering false pulses `_locker`, `_isPermissionGranted` is still false, and `_actionOnPermissionDenied` runs without a system prompt. With no hook, or with `_showRationaleAsk` false, the request goes out exactly as before.

Declining must wake the worker, otherwise it waits forever, so the comment about who pulses the lock has to change too. The same risk exists if a hook never answers, for example when its dialog is dismissed, so the property's documentation requires exactly one answer, on the UI thread. Tests should pin down that declining runs the denied callback once and sends no request, that accepting sends one request, and that the hook is skipped when no rationale is due.

@@ -3,7 +3,8 @@
  * the action runs at once. Otherwise a thread other than the main one asks for the permission on
  * the UI thread and then blocks on _locker. OnRequestPermissionsResult records the outcome in
  * _isPermissionGranted and pulses the lock, and the waiting thread then runs either the granted or
- * the denied callback. Either way the context is told the check completed. The static entry point
+ * the denied callback. A declined RationalePrompt also pulses the lock and counts as a denial.
+ * Either way the context is told the check completed. The static entry point
  * instead hands the work to the current screen context when that context implements
  * IOnDoSensitiveActionResult.
  */
@@ -38,6 +39,13 @@
         public string PermissionString { get; }
 
         /// <summary>
+        /// Optional explanation shown on the UI thread before the system prompt when a rationale is
+        /// due. It must call its argument exactly once, on the UI thread: true goes on to the system
+        /// prompt, false counts as a denial. Set it before calling DoTheSensetiveAction.
+        /// </summary>
+        public Action<Action<bool>> RationalePrompt { get; set; }
+
+        /// <summary>
         /// Captured just before the request; a true value means a later denial is not treated as
         /// permanent.
         /// </summary>
@@ -150,14 +158,32 @@
             // state before and after the prompt.
             this._showRationaleAsk = ActivityCompat.ShouldShowRequestPermissionRationale(context, this.PermissionString);
 
+            Action<bool> answer = accepted =>
+            {
+                if (accepted)
+                {
+                    ActivityCompat.RequestPermissions(context,
+                        new[] {this.PermissionString}, 1);
+                    return;
+                }
+
+                // No request is made, so the waiting thread has to be woken from here.
+                lock (this._locker)
+                {
+                    Monitor.PulseAll(this._locker);
+                }
+            };
+
             context.RunOnUiThread(() =>
             {
-                ActivityCompat.RequestPermissions(context,
-                    new[] {this.PermissionString}, 1);
+                if (this._showRationaleAsk && this.RationalePrompt != null)
+                    this.RationalePrompt(answer);
+                else
+                    answer(true);
             });
 
-            // Releases _locker and blocks until OnRequestPermissionsResult pulses it; the wait has
-            // no timeout.
+            // Releases _locker and blocks until OnRequestPermissionsResult or a declined rationale
+            // pulses it; the wait has no timeout.
             Monitor.Wait(this._locker);
 
             if (this._isPermissionGranted)
